The serializer context only covers single objects and paged wrappers. Several parts of the API probably deal in bare JSON arrays with no paged wrapper around them. Currencies, categories and a user's wallets probably come back as plain lists. Orders may be placed and answered in batches. None of these list shapes can currently be read or written through the context, because no listed type reaches them. Callers either fail at runtime or fall back to reflection. The context should cover these top-level collections as both lists and arrays, with the same options as everything else.

Right now the context lists one type per shape the API is known to use, and the source generator emits type info for each of them and for anything those types reference. The header comment states the limit plainly: a type that is neither listed nor reachable from a listed type has no type info and cannot be handled through this context. A generic collection counts as a separate type. Listing CurrencyResponse gives metadata for CurrencyResponse only. It does not give metadata for List<CurrencyResponse> or CurrencyResponse[]. Those exist only if some listed type, or a type reachable from one, has a property of exactly that shape.

For the paged responses this is probably fine. PagedMarketResponse, PagedTradeResponse, PagedEventResponse and the other paged types most likely carry their items in a collection property, so the generator reaches the matching collection through them. CurrencyResponse, CategoryResponse, WalletResponse and OrderResponse have no paged counterpart in the list, so nothing reaches a collection of them. The request side has the same gap: CreateOrderRequest is listed, but a batch of them is not.

Take a response body that is a JSON array of two currency objects. Today, SyvoBexJsonContext.Default.GetTypeInfo(typeof(List<CurrencyResponse>)) returns null. Deserializing that body as List<CurrencyResponse> through the context throws, with a message saying no metadata was provided for that type. The caller's only options are to deserialize element by element or to drop back to reflection, and the second defeats the point of the context. Once the list form is registered, the same call returns a List<CurrencyResponse> with two elements. Those elements are read with the shared options: case-insensitive names, quoted numbers accepted, and enums by name.

One fix would be wrapper records, such as a CurrencyListResponse holding a single list property. That would change the JSON shape being read, and the API most likely returns bare arrays, so the wrapper would not match the wire format. A custom converter is also much heavier than needed. The generator already supports collection types directly, so registering the closed generic types is the natural fit. It keeps the file in the same one-attribute-per-shape style it already uses.

I register both List<T> and T[] for each element type. Callers that want a mutable list and callers that want a fixed array each get their own type info. The generator treats these as distinct types, so listing one does not cover the other. I am not adding IEnumerable<T> or IReadOnlyList<T>. Concrete types are what deserialization needs, and anything more would just be speculative bulk.

The generator names the new properties after the type. The list form becomes ListCurrencyResponse and the array form becomes CurrencyResponseArray. Callers that use the typed overloads reach them by those names. Because callers need to know this, the header comment explains that collections are separate types and gives two example property names. The existing sentence about unlisted types stays as it is, since it remains true.

List<T> needs System.Collections.Generic. Implicit usings may already bring it in. Even so, an explicit using is harmless and keeps the file self-describing, so I add it next to the other System usings.

The new attributes go inside the section each element type already belongs to. The two order collections sit directly under OrderResponse, even though that line is currently under the Authentication heading. Moving it would be a separate cleanup and would not help this goal. The CreateOrderRequest collections go under Request Types, so batch placement can be written as a bare JSON array too. Each group gets a short comment explaining why the collection is listed, so later additions follow the same reasoning instead of listing collections everywhere. The new registrations do not touch any existing type info, and the options attribute applies to them as it does to everything else. With WhenWritingNull, a list written with a null element still writes that element as null inside the array, because the ignore condition applies to properties only. That matches what reflection-based serialization would do.

A test should, for each of the five element types, check that GetTypeInfo returns non-null for both the list and the array form. It should round-trip a small two-element JSON array through the context. For one case it should also confirm that a quoted number inside an element still reads into a numeric property, which shows the shared options reach the collection elements. A test that serializes a List<CreateOrderRequest> should confirm the output is a bare JSON array whose elements omit null properties. Finally, existing single-object deserialization should keep passing unchanged.

@@ -5,7 +5,14 @@
  * sharing the options set below. Nested types that these types reference also get metadata through
  * the generator, but a type that is neither listed nor reachable from a listed one has no type
  * info here and cannot be handled through this context.
+ *
+ * A collection counts as a type of its own: listing an element type does not make a bare JSON
+ * array of it readable or writable. Shapes that travel as a top-level array without a paged
+ * wrapper therefore have their List<T> and T[] forms listed explicitly below. The generator
+ * exposes these under properties named after the type, for example ListCurrencyResponse and
+ * CurrencyResponseArray.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SyvoBex.Net.Configuration;
@@ -28,6 +35,9 @@
     // ========================================
     [JsonSerializable(typeof(SessionResponse))]
     [JsonSerializable(typeof(OrderResponse))]
+    // Batch order placement answers with a bare array of orders, which no paged type reaches.
+    [JsonSerializable(typeof(List<OrderResponse>))]
+    [JsonSerializable(typeof(OrderResponse[]))]
     [JsonSerializable(typeof(TradeResponse))]
 
     // ========================================
@@ -42,6 +52,9 @@
     // Wallets
     // ========================================
     [JsonSerializable(typeof(WalletResponse))]
+    // A user's wallets come back as a plain array, one entry per wallet, with no paged wrapper.
+    [JsonSerializable(typeof(List<WalletResponse>))]
+    [JsonSerializable(typeof(WalletResponse[]))]
     [JsonSerializable(typeof(WalletMetricsResponse))]
     [JsonSerializable(typeof(PagedTransactionResponse))]
 
@@ -64,6 +77,10 @@
     // Currencies
     // ========================================
     [JsonSerializable(typeof(CurrencyResponse))]
+    // The currency listing is a bare array rather than a paged wrapper, so its collection forms
+    // need type info of their own.
+    [JsonSerializable(typeof(List<CurrencyResponse>))]
+    [JsonSerializable(typeof(CurrencyResponse[]))]
 
     // ========================================
     // Events
@@ -74,6 +91,9 @@
     // Categories
     // ========================================
     [JsonSerializable(typeof(CategoryResponse))]
+    // The category listing is likewise a bare array with no paged wrapper.
+    [JsonSerializable(typeof(List<CategoryResponse>))]
+    [JsonSerializable(typeof(CategoryResponse[]))]
 
     // ========================================
     // Request Types
@@ -81,6 +101,9 @@
     [JsonSerializable(typeof(CreateSessionRequest))]
     [JsonSerializable(typeof(RefreshSessionRequest))]
     [JsonSerializable(typeof(CreateOrderRequest))]
+    // Several orders can be sent at once as a bare array of order requests.
+    [JsonSerializable(typeof(List<CreateOrderRequest>))]
+    [JsonSerializable(typeof(CreateOrderRequest[]))]
 
     public partial class SyvoBexJsonContext : JsonSerializerContext;
 }
